A configuration load that fails partway leaves the view manager in a bad state. The changed file is already marked as seen, so the next start applies old persisted settings over a configuration that never came up. The earlier views are also already gone from the list. Loading should take effect only once all views of the file exist, and the file should count as seen only after the load completes. A successful reload should also tell subscribers that the earlier views are closing and closed, instead of dropping them silently. Clearing views before any load should be harmless.

LoadXMLConfiguration commits its side effects too early. Near the top it assigns a fresh list to m_views, then it compares the file's write time with the value under ConfigLastModTime, and where that value is missing or stale it writes the new time at once. Only after that does it open the file and ask ParseViewsFromXML for the views. Anything that throws from there on leaves an empty list and a registry value claiming that this version of the configuration has been dealt with.

The registry half is the more harmful one, because it outlives the process. Suppose the recorded value is "2024-03-01 12:00:00Z" and the file is written at 12:10:00 UTC the same day. The present code sees a newer file, sets loadSettings to false, stores "2024-03-01 12:10:00Z" and starts parsing. If a view then fails to load, perhaps because its assembly is not deployed yet, the user fixes the deployment and starts again. Now 12:10:00 is not greater than 12:10:00, loadSettings stays true, and the job views are allowed to apply settings saved under the previous configuration.

With the time written last, the same sequence behaves properly. The failed start leaves "2024-03-01 12:00:00Z" in place, so the next start still finds the file newer and passes false. Only when that start completes does the value become "2024-03-01 12:10:00Z", and the start after that may apply persisted settings again. The rule that persisted settings are skipped after an edit then means one completed load rather than one attempt.

The list has the same flaw within a running application. On a reload, m_views is emptied before the new views exist, while m_ipCurrentView still points at a view from the old list. After a failure, the manager therefore reports a current view that it no longer holds. The cure is the same: the new views wait in the local viewQueue, and nothing in the manager changes until ParseViewsFromXML has returned.

That forces a decision about what the swap does with the earlier views. The present comment admits that they are dropped without closing events. ClearAllViews already defines what it means to let go of every view: the current view becomes null, then each view gets a closing and a closed event. I call it just before the first AddView, so that a reload uses the existing notification order and needs no second closing routine.

Take a manager holding views A and B with A current, reloading a file that yields only C. Today subscribers hear that C is added and then a change from null to C, and nothing about A or B. Under the new order they hear closing and closed for A, closing and closed for B, then C added, then the same change from null to C. On a first load the list is empty, so the extra call raises nothing and the sequence is what it is now.

Two consequences are visible to callers. While the new views are being added, CurrentView is null instead of the stale earlier view. And if the new file yields no views at all, CurrentView stays null afterwards, where today it keeps pointing at a view that has left the list. Both follow from treating the earlier views as closed, and I consider them part of the request.

The application object subscribes to all four events and also calls ClearAllViews itself. Whether it does so before a reload still has to be checked, but either order works: if it has already cleared the views, the list is empty and the call inside the load raises nothing more. Its closing and closed handlers already have to cope with the events ClearAllViews raises, so a reload probably asks nothing new of them.

Since a failed first load no longer assigns a list, m_views needs a value from the start. Otherwise a ClearAllViews call after such a failure would meet a null where it meets an empty list today. I initialise the field with an empty list, which also makes clearing before any load do nothing rather than throw a null reference. The field comment and the file header both say that the load creates the list, so both have to change with it.

I considered the smaller alternative of leaving the early write in place and restoring the old value in a catch block. That needs the previous value kept around, has to handle the case where there was none, and does nothing if the process dies during the load. Writing late needs no undo and covers all of those cases. It does mean that reading and writing can no longer share one open key, so I split the registry work into a read, a comparison and a record step, each small enough to follow on its own.

The read step opens the key read-only and does not create it, so a failed load leaves no trace there either. The record step uses CreateSubKey, which opens an existing key for writing or creates a missing one, matching what the two present branches achieve together. Both dispose of the key, which the present lines never do. The value name, the "u" format and the parsing stay the same, so values already stored remain valid. A missing value still lets persisted settings apply and is still written, only later.

The file time itself must still be taken before parsing, not when it is recorded. If someone saves the file while views are being created, recording the later time would mark content as seen that was never read. With the earlier time recorded, the next start finds the file newer, as long as the save falls in a later whole second.

There are limits I accept. The guarantee covers reading the file and creating views; once the swap begins, a subscriber that throws can still leave the list half replaced, though the time stays unrecorded and the next start treats the file as changed. Views created before a later one fails are simply abandoned. During a reload the new views exist before the old ones are closed, which probably costs some memory for a moment. If the registry refuses the write, the exception now arrives after the views are up rather than before.

Tests should pin down the two failure paths first: with an older recorded time and a file whose second view throws, the registry value, the list and CurrentView are all unchanged, and a repeated load still passes false for allowConfigOverride. A successful load should then store the file's whole-second time, and a further load should pass true. A reload test should check the event order for A, B and C as above, and one more should call ClearAllViews on a new manager and expect no events and no exception.

@@ -1,10 +1,12 @@
 /*
  * Reads a UI configuration XML file, creates each configured view by loading its class from an
  * assembly file or the GAC, and keeps the views in a list with one current view.
- * LoadXMLConfiguration must run first, because it creates the list that AddView, ClearAllViews and
- * ReloadViewVisiblility use. Before parsing, it compares the file's last-write time with a time
- * stored under the current user's registry key, to decide whether job views may apply persisted
- * settings. Subscribers learn about added views and view switches through four events.
+ * LoadXMLConfiguration creates all views of a file before it closes the views of an earlier load and
+ * takes over the new ones, so a file that cannot be loaded leaves the earlier views in place. Before
+ * parsing, it compares the file's last-write time with a time stored under the current user's
+ * registry key, to decide whether job views may apply persisted settings. The stored time is brought
+ * up to date only after the load has completed. Subscribers learn about added views, view switches
+ * and closed views through four events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Registry value holding the config file's last-write time as a "u"-formatted UTC string,
-        /// used as the baseline for detecting later edits to the file.
+        /// used as the baseline for detecting later edits to the file. It is written only at the end
+        /// of a completed load, so it always names a version of the file that really came up.
         /// </summary>
         private const string lastModKeyName = "ConfigLastModTime";
 
@@ -45,12 +48,13 @@
 		public event OnViewClosedEventHandler OnViewClosedEventHandler;
 
 		/// <summary>
-		/// Created anew by each LoadXMLConfiguration call and null before the first call.
-		/// </summary>
-		private List<IJTXView> m_views;
-		/// <summary>
-		/// Set to the first loaded view, then changed only by RequestCurrentViewChange or
-		/// ClearAllViews.
+		/// Empty until a load completes its view creation. Never null, so the views can be cleared
+		/// or reloaded at any time, also after a failed first load.
+		/// </summary>
+		private List<IJTXView> m_views = new List<IJTXView>();
+		/// <summary>
+		/// Set to the first view of each load, and otherwise changed only by
+		/// RequestCurrentViewChange or ClearAllViews. Null while a load is swapping the views.
 		/// </summary>
 		private IJTXView m_ipCurrentView;
 
@@ -77,14 +81,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates every view of the file first, and only then closes the views of an earlier load
+		/// and takes over the new ones. If reading the file or creating a view throws, the earlier
+		/// views, the current view and the recorded file time stay as they were. The file time is
+		/// recorded last, so an exception from an event subscriber leaves it unrecorded as well.
+		/// </summary>
 		public void LoadXMLConfiguration(string strXMLConfigurationFile)
 		{
 			if (File.Exists(strXMLConfigurationFile))
 			{
 				Queue<IJTXView> viewQueue = null;
-				// Replacing the list drops views from an earlier load without raising closing
-				// events for them.
-				m_views = new List<IJTXView>();
+				// The time is taken before the file is read, so that an edit made during the load
+				// is still found by the next one.
                 // The stored "u" string has no fractional seconds, so the file time is cut to
                 // whole seconds; 12:00:05.7 becomes 12:00:05, which equals the re-parsed stored
                 // value, so an unchanged file is not treated as newer.
@@ -93,59 +102,33 @@
                 configFileLastModTime = new DateTime(configFileLastModTime.Ticks - configFileLastModTime.Ticks % (long)1e7,
                                                         configFileLastModTime.Kind);
 
-                // The key is opened writable so SetValue can later record the new time; if it is
-                // missing, it is created.
-                RegistryKey jtxUserKey = Registry.CurrentUser.OpenSubKey(Constants.CURRENT_USER_JTX_KEY, true);
-
-                if (jtxUserKey == null)
-                    jtxUserKey = Registry.CurrentUser.CreateSubKey(Constants.CURRENT_USER_JTX_KEY);
-
                 m_ipApplication.CurrentDatabase.LogMessage(LogSeverity.Debug, 1000, "Detecting last change to config file");
-                string lastRecordedConfigFileModTime = null;
-                if (jtxUserKey != null)
+                string lastRecordedConfigFileModTime = ReadRecordedConfigFileModTime();
+                bool configFileIsNewer = IsConfigFileNewer(configFileLastModTime, lastRecordedConfigFileModTime);
+
+                // True on a first run with no recorded time, or when the file is not newer; false
+                // only when the file was written after the recorded time.
+                bool loadSettings = !configFileIsNewer;
+                if (configFileIsNewer)
                 {
-                    lastRecordedConfigFileModTime = jtxUserKey.GetValue(lastModKeyName) as string;
-                }
-
-                // Stays true on a first run with no recorded time, or when the file is not newer;
-                // becomes false only when the file was written after the recorded time.
-                bool loadSettings = true;
-                //If our last-write time stamp is present in the registry, use it.
-                if (lastRecordedConfigFileModTime != null)
-                {
-                    // The stored text ends in Z and is converted back to UTC for comparison; for
-                    // example, with a stored 12:00:05Z and a file written at 12:10:00 UTC, the
-                    // file counts as newer.
-                    DateTime lastRecordedConfigFileModTimeConverted =
-                        DateTime.Parse(lastRecordedConfigFileModTime, CultureInfo.InvariantCulture).ToUniversalTime();
-                    if (configFileLastModTime > lastRecordedConfigFileModTimeConverted)
-                    {
-                        m_ipApplication.CurrentDatabase.LogMessage(LogSeverity.Debug, 1000, "Change to config file detected.  Skipping load of persisted UI");
-                        loadSettings = false;
-                    }
-                }
-
-                //Either the settings did not exist, or they did and the config file had been updated
-                if (lastRecordedConfigFileModTime == null || !loadSettings)
-                {
-                    // The time is rewritten only when it is missing or stale, so it always marks
-                    // the last config version seen.
-                    if (jtxUserKey != null)
-                    {
-                        lastRecordedConfigFileModTime = configFileLastModTime.ToString("u", CultureInfo.InvariantCulture);
-                        jtxUserKey.SetValue(lastModKeyName, lastRecordedConfigFileModTime);
-                    }
+                    m_ipApplication.CurrentDatabase.LogMessage(LogSeverity.Debug, 1000, "Change to config file detected.  Skipping load of persisted UI");
                 }
 
 				using(XmlTextReader xmlReader = new XmlTextReader(strXMLConfigurationFile))
 				{
 					// With no resolver, the reader does not fetch external resources such as DTDs.
 					xmlReader.XmlResolver = null;
+					// The new views wait in the queue until all of them exist. Up to here nothing
+					// in the manager or the registry has changed, so an exception does no harm.
 					viewQueue = this.ParseViewsFromXML(xmlReader, loadSettings);
 				}
 
 				if(viewQueue != null)
 				{
+					// Views of an earlier load get their closing and closed events before the new
+					// ones are announced. On a first load the list is empty and nothing is raised.
+					this.ClearAllViews();
+
 					// Views are added in document order, and each one raises OnAddView.
 					while(viewQueue.Count > 0)
 					{
@@ -163,6 +146,14 @@
 							OnViewChangedEventHandler(new ViewEventBinaryArgs(null, m_ipCurrentView));							
 					}
 				}
+
+				//Either the recorded time did not exist, or it did and the config file had been updated
+				if (lastRecordedConfigFileModTime == null || configFileIsNewer)
+				{
+					// This comes last, so a load that failed is treated as a changed file again
+					// the next time.
+					RecordConfigFileModTime(configFileLastModTime);
+				}
 			}
 			else
 			{
@@ -171,7 +162,57 @@
 			}
 		}
 
-		/// <summary>
+        /// <summary>
+        /// Returns the config file time recorded by the last completed load, or null when there is
+        /// none. The key is opened read-only and is not created when missing, so a load that fails
+        /// later leaves the registry untouched.
+        /// </summary>
+        private static string ReadRecordedConfigFileModTime()
+        {
+            using (RegistryKey jtxUserKey = Registry.CurrentUser.OpenSubKey(Constants.CURRENT_USER_JTX_KEY))
+            {
+                if (jtxUserKey == null)
+                    return null;
+
+                return jtxUserKey.GetValue(lastModKeyName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file was written after the recorded time. With no recorded time there
+        /// is nothing to compare with, and the file does not count as newer.
+        /// </summary>
+        private static bool IsConfigFileNewer(DateTime configFileLastModTime, string lastRecordedConfigFileModTime)
+        {
+            if (lastRecordedConfigFileModTime == null)
+                return false;
+
+            // The stored text ends in Z and is converted back to UTC for comparison; for example,
+            // with a stored 12:00:05Z and a file written at 12:10:00 UTC, the file counts as newer.
+            DateTime lastRecordedConfigFileModTimeConverted =
+                DateTime.Parse(lastRecordedConfigFileModTime, CultureInfo.InvariantCulture).ToUniversalTime();
+
+            return configFileLastModTime > lastRecordedConfigFileModTimeConverted;
+        }
+
+        /// <summary>
+        /// Stores the time of a config file whose load has completed. CreateSubKey opens the key
+        /// for writing, and creates it if it is missing.
+        /// </summary>
+        private static void RecordConfigFileModTime(DateTime configFileLastModTime)
+        {
+            using (RegistryKey jtxUserKey = Registry.CurrentUser.CreateSubKey(Constants.CURRENT_USER_JTX_KEY))
+            {
+                if (jtxUserKey != null)
+                {
+                    jtxUserKey.SetValue(lastModKeyName, configFileLastModTime.ToString("u", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+		/// <summary>
+		/// Only creates the views and hands them back in document order. The caller takes them over,
+		/// so an exception in here must not find m_views or the current view changed.
 		/// allowConfigOverride is handed to every created view that implements IJTXJobView2.
 		/// </summary>
 		private Queue<IJTXView> ParseViewsFromXML(XmlTextReader xmlReader, bool allowConfigOverride)
@@ -330,7 +371,8 @@
 
 		/// <summary>
 		/// The current view is cleared before the events fire. Each view gets a closing and then a
-		/// closed event, and no changed event is raised.
+		/// closed event, and no changed event is raised. LoadXMLConfiguration also calls this to let
+		/// go of the views of an earlier load. With no views loaded, no event is raised.
 		/// </summary>
 		public void ClearAllViews()
 		{
